Every active effect on a moving platform path repeats work each frame that it has already done. On an arc it works out the same starting angle again. On a bezier it measures the polyline from its first point, so the cost climbs as the effect nears the end. Make the per-frame placement cheap on curved edges, with no new garbage per frame. Effects must appear where they do today and still follow the path's own position. A curved edge's shape may be taken as it stands when the effect enters, as straight edges already do.

The placement code runs for every active Item on every frame, so anything it repeats is multiplied by the number of effects in flight. Looking at the three edge types, the straight line is already in good shape: its end points are stored by SetCurrentEdge, and a frame only interpolates between them. The two curved types do not follow that pattern. They start again from the raw edge data each time.

For an arc, the code looks up Path.Points[m_currentEdge.Point1] twice, subtracts CircleCenter and calls Mathf.Atan2 to find the angle of the first point. It then converts CircleAngle from degrees to radians. None of those inputs depends on how far the effect has travelled. Only amount does, along with Path.Position if the path itself moves. The arctangent therefore gives the same answer on every frame of an ordinary traversal.

The bezier case is worse, because its cost grows. It begins at bezierPoints[0] with testDistance at zero and adds up segment lengths until the travelled distance falls inside one. Each segment it passes is measured twice: once into dist for the comparison, and again when testDistance is increased. An effect on the nth segment therefore pays 2n - 1 calls to Vector2.Distance, each with a square root, and pays them all again on the next frame.

Some concrete numbers make this plain. Take a polyline through (0,0), (3,0), (3,4) and (3,10), with segment lengths 3, 4 and 6, and a Speed of 3. At a timer of 2.5 the distance is 7.5. The present loop measures the first two segments twice each and the third once, five calls in all. It arrives at testDistance 7 and k of 0.5 / 6, which places the effect at (3, 4.5) relative to the path.

What makes this avoidable is that distance is Speed times m_timer. Within one edge the timer should only move forward, since it is a clock for the traversal. A segment that has been passed is never needed again until another edge is entered. So the Item can remember which segment it is on, the length of everything before it, and the length of that segment, and resume from there rather than from the first point.

With that in place, suppose the previous frame had a timer of 2.3, so a distance of 6.9. The remembered segment is the second, starting at 3 with length 4. At 7.5, the test of 3 + 4 against 7.5 moves on once, giving a start of 7 and a length of 6, and 13 is beyond 7.5, so it stops. That is one measurement instead of five, with the same k and the same (3, 4.5). On later frames inside the third segment there is no measurement at all.

The comparison has to be turned round carefully. Today a segment is accepted when testDistance + dist is strictly greater than distance, so the search must advance while the sum is less than or equal to it. At a distance of exactly 3 in the example, both forms reject the first segment and land on the second with k equal to 0, at (3, 0). The same rule steps over a zero-length segment caused by duplicate sample points, so the division by segment length never sees zero.

I also want the running sum built in the same order as now, by adding each passed segment's length to the previous total. That way the start distance is the same accumulation the loop produces today, not a differently rounded one. Building a table of cumulative lengths for each Item and searching it would also work, but it costs an array on every bezier edge entered. Since the effect moves forward steadily, a small cursor does the job without that allocation.

For the arc, the starting angle and the sweep in radians can be worked out on entry, together with the centre and radius. I keep all four together on purpose. If only the angle were stored while the centre and radius were still read from the edge, a path altered mid-traversal would combine an old angle with a new circle, which is a worse result than either state on its own.

An arc example: centre (0,0), first point (2,0), radius 2, CircleAngle 90, and an edge Distance of about 3.14, again at Speed 3. At a timer of 0.5 the distance is 1.5 and amount is about 0.477. Today the arctangent gives 0, the interpolated sweep adds about 0.75 radians, and the effect sits near (1.46, 1.36) from the path. With the stored values the start is still 0 and the sweep still about 0.75, so the point is the same, only without the arctangent and the point lookups.

Path.Position must not be stored for the curved types. The arc and the bezier read it every frame now, so an effect on a curve follows a path whose position changes. A straight edge fixes its world end points on entry and does not follow within the edge. I leave both behaviours alone. In the arc case I read the position once into a local and use it for both coordinates, where today it is fetched separately for x and y.

One consequence is worth stating. If something alters an edge's points or circle, or replaces its bezier array, while an effect is on that edge, the effect keeps the shape it entered with, and the new shape applies to the next effect that enters. Straight edges already behave this way with their end points. Whether anything edits paths during play still has to be checked, but I consider it unlikely. Callers add the component and assign Path and Prefab, and both of those stay as they are.

There is an existing oddity at the far end that I am leaving as it is. When distance reaches or exceeds the summed segment lengths, for instance exactly 13 in the example, the loop finds no segment and position keeps its initial Vector2.zero, without the path's position. After the change the cursor runs past the last point and position is left at zero in the same way. Holding the last point might be nicer, but that alters where effects appear and deserves its own decision.

Setup belongs in SetCurrentEdge, because that is where the edge is chosen and the straight-line end points are computed, so stale curve state cannot survive into the next edge. A test should compare positions along a bezier and an arc with the results of the full calculation: at small time steps, at a step long enough to skip several segments, and exactly on a segment boundary. It should also take a path with two bezier edges in a row, to show that the search restarts, and move the path while an effect is on a curve, to show that the effect follows.

@@ -3,7 +3,8 @@
  * active Item and drops those that report they are finished. Every Tick seconds it also takes an
  * effect from the pool and starts a new Item on the first edge. Each Item walks the path's edges
  * in order and places its effect by distance travelled, on a line, a circle arc or a bezier
- * polyline. Emission is switched off once the Item passes the last edge.
+ * polyline. The shape of an edge is read once, when the Item enters it. Emission is switched off
+ * once the Item passes the last edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,19 @@
 			private Vector2 m_startPosition;
 			private Vector2 m_targetPosition;
 
+			// Arc edges only: the circle relative to the path, with its angles in radians.
+			private Vector2 m_arcCenter;
+			private float m_arcRadius;
+			private float m_arcStartAngle;
+			private float m_arcSweep;
+
+			// Bezier edges only: the sample points and the segment the effect is on. m_bezierIndex
+			// is the segment's end point, m_bezierStartDistance the length of all segments before it.
+			private Vector2[] m_bezierPoints;
+			private int m_bezierIndex;
+			private float m_bezierStartDistance;
+			private float m_bezierSegmentLength;
+
 
 			public Item(ParticleSystemController obj, MovingPlatformPath path, float speed)
 			{
@@ -102,6 +116,7 @@
 				}
 
 				Vector2 position = Vector2.zero;
+				// Only grows until the edge changes, which lets the bezier case resume its search.
 				float distance = (this.Speed * m_timer);
 				// Fraction of the current edge covered, from 0 at its first point to 1 at its
 				// second.
@@ -118,39 +133,28 @@
 
 					case MovingPlatformPath.Edge.EType.ArcCircle:
 					{
-						// Angle from the circle centre to the edge's first point. The edge's
-						// CircleAngle, in degrees, is added in proportion to amount.
-						float angle = Mathf.Atan2(Path.Points[m_currentEdge.Point1].Position.y - m_currentEdge.CircleCenter.y, Path.Points[m_currentEdge.Point1].Position.x - m_currentEdge.CircleCenter.x);
-						angle += Mathf.Lerp(0, m_currentEdge.CircleAngle * Mathf.Deg2Rad, amount);
-
-						position.x = Path.Position.x + m_currentEdge.CircleCenter.x + Mathf.Cos(angle) * m_currentEdge.CircleRadius;
-						position.y = Path.Position.y + m_currentEdge.CircleCenter.y + Mathf.Sin(angle) * m_currentEdge.CircleRadius;
+						// The sweep is added to the start angle in proportion to amount. The path's
+						// position is read every frame, so the effect follows a path that moves.
+						float angle = m_arcStartAngle + Mathf.Lerp(0, m_arcSweep, amount);
+						Vector2 pathPosition = Path.Position;
+
+						position.x = pathPosition.x + m_arcCenter.x + Mathf.Cos(angle) * m_arcRadius;
+						position.y = pathPosition.y + m_arcCenter.y + Mathf.Sin(angle) * m_arcRadius;
 						break;
 					}
 
 					case MovingPlatformPath.Edge.EType.Bezier:
 					{
-						Vector2[] bezierPoints = m_currentEdge.BezierPoints;
-
-						// Walks the bezier sample points, summing segment lengths until the
-						// distance travelled falls inside one segment, then interpolates within
-						// that segment.
-						float testDistance = 0;
-						Vector2 previous = bezierPoints[0];
-						for (int i = 1; i < bezierPoints.Length; ++i)
+						// Moves on from the segment reached last frame until the distance travelled
+						// falls inside one segment, then interpolates within that segment.
+						while (m_bezierIndex < m_bezierPoints.Length && m_bezierStartDistance + m_bezierSegmentLength <= distance)
+							AdvanceBezierSegment();
+
+						// Past the last segment, position keeps its initial value.
+						if (m_bezierIndex < m_bezierPoints.Length)
 						{
-							Vector2 n = bezierPoints[i];
-							float dist = Vector2.Distance(n, previous);
-
-							if (testDistance + dist > distance)
-							{
-								var k = (distance - testDistance) / dist;
-								position = Path.Position + Vector2.Lerp(previous, n, k);
-								break;
-							}
-
-							testDistance += Vector2.Distance(n, previous);
-							previous = n;
+							float k = (distance - m_bezierStartDistance) / m_bezierSegmentLength;
+							position = Path.Position + Vector2.Lerp(m_bezierPoints[m_bezierIndex - 1], m_bezierPoints[m_bezierIndex], k);
 						}
 						break;
 					}
@@ -160,6 +164,40 @@
 
 				return true;
 			}
+
+			private void EnterArc()
+			{
+				Vector2 firstPoint = Path.Points[m_currentEdge.Point1].Position;
+
+				m_arcCenter = m_currentEdge.CircleCenter;
+				m_arcRadius = m_currentEdge.CircleRadius;
+				// Angle from the circle centre to the edge's first point.
+				m_arcStartAngle = Mathf.Atan2(firstPoint.y - m_arcCenter.y, firstPoint.x - m_arcCenter.x);
+				m_arcSweep = m_currentEdge.CircleAngle * Mathf.Deg2Rad;
+			}
+
+			private void EnterBezier()
+			{
+				m_bezierPoints = m_currentEdge.BezierPoints;
+				m_bezierIndex = 1;
+				m_bezierStartDistance = 0;
+				MeasureBezierSegment();
+			}
+
+			private void AdvanceBezierSegment()
+			{
+				m_bezierStartDistance += m_bezierSegmentLength;
+				++m_bezierIndex;
+				MeasureBezierSegment();
+			}
+
+			private void MeasureBezierSegment()
+			{
+				// Past the last sample point there is no segment left to measure.
+				if (m_bezierIndex < m_bezierPoints.Length)
+					m_bezierSegmentLength = Vector2.Distance(m_bezierPoints[m_bezierIndex], m_bezierPoints[m_bezierIndex - 1]);
+			}
+
 			private bool SelectNextEdge()
 			{
 				// Moves to the next edge only while one remains; returning false makes Run end the
@@ -183,6 +221,17 @@
 				// Path points are local, so Path.Position is added to get world positions.
 				this.m_startPosition = Path.Position + Path.Points[m_currentEdge.Point1].Position;
 				this.m_targetPosition = Path.Position + Path.Points[m_currentEdge.Point2].Position;
+
+				switch (this.m_currentEdge.Type)
+				{
+					case MovingPlatformPath.Edge.EType.ArcCircle:
+						EnterArc();
+						break;
+
+					case MovingPlatformPath.Edge.EType.Bezier:
+						EnterBezier();
+						break;
+				}
 			}
 
 		}
